Only two sets of sections are ever treated as sharing tests: the known pdd set and the tractor set. A program whose catalogue has other sections with the same tests cannot say so, so Silent loads those tests repeatedly and Strict returns every such section. Let a caller name further groups of section ids that share tests when it asks for a deduplication function, and have Silent and Strict honour them. An id that falls into two different shared groups, built-in ones included, should be refused with an argument error in every mode. Existing calls must behave as they do now.

The grouping rule lives in GetDeduplicateKey. It checks a section id against KnownConstants.PddSectionStableIds, then against KnownConstants.TractorSectionStableIds, and otherwise uses the id's own string as the key. Everything Silent and Strict do beyond plain loading follows from that key, because both start from GetSectionGroups, which groups the list by it.

The consequence is that sharing is a closed list of two. GetDeduplicationFunc takes a mode and nothing else, so a caller who knows that two other sections carry the same tests has no way to pass that knowledge on. Those sections get distinct keys and land in groups of one, where neither mode has anything to deduplicate.

Take the ids [A, B, C], where none is in a built-in set but A and C hold the same tests. Today the keys are the three id strings, so there are three groups. Silent prepares three separate test loads, and Strict returns three section loads. If the caller can name the group {A, C}, then A and C both get the key shared:additional:0 and B keeps its own. Silent still loads three sections but with two test loads between them, and Strict returns two sections, A and B, because it takes the first id of each group.

One option is to extend the known constants with more sets. That only suits groups that are true for every user of the library, and it needs a release for each new one. Another is to let the caller supply a whole key function. That is more flexible, but it hands over the built-in rules as well, and a caller could easily lose the pdd or tractor sharing or produce a key that collides with them. Plain groups of ids say exactly what the caller knows and leave key construction here.

So I add a second form of GetDeduplicationFunc that takes the mode and a list of id collections. The existing form stays as a separate method with its present signature and passes an empty array on. I prefer this to an optional parameter because already compiled callers keep binding to the same method. The multi-database catalogizer base class uses this class, and it should need no change.

With no additional groups, the lookup dictionary is empty, TryGetValue always fails, and GetDeduplicateKey falls through to the id string just as it does today. An unknown mode still reaches the default branch too, since building an empty dictionary cannot fail first.

The new keys use the prefix shared:additional: followed by the group's position. They contain colons, so the remark above GetDeduplicateKey still holds: a Guid string has only hex digits and hyphens and cannot equal one of them. They also differ from shared:pdd and shared:tractor, so groups never merge by accident.

The awkward case is overlap. If a caller names the group {P, X} and P is already in the pdd set, the built-in check would win for P, and X would silently end up alone in the additional group. Likewise, an id in two additional groups would go to whichever was written last. Merging overlapping groups transitively is conceivable, but it widens sharing beyond what anyone stated, and the result here would be sections receiving the wrong tests. I refuse such input with an ArgumentException that names the id. An id repeated inside the same group is harmless, so it is accepted.

I do this check when the function is requested, before the mode switch, and not when sections are loaded. That places the error next to the faulty grouping. It also applies under None, even though None ignores groups when loading: a grouping that is wrong should not pass unnoticed until somebody switches the mode to Silent. Copying the ids into a dictionary at that point also means later changes to the caller's collections do not alter a function already handed out.

SilentDeduplicate and StrictDeduplicate need the additional keys, but DeduplicateStrategy is the delegate callers invoke and its shape should not move. Both private methods therefore take one more parameter, and GetDeduplicationFunc returns lambdas that close over the dictionary and forward the three delegate arguments. NonDeduplicate has no use for groups and is still returned directly. The comment at the top describes the grouping rule, so it has to mention groups named by the caller.

When grouping happens does not change either. GetSectionGroups still runs when the strategy is invoked and ends in ToList, and the Select in the strict path stays lazy after it. The lambdas add only a call in between, so section loads still start as the returned sequence is enumerated.

Tests should pin the example above for both modes: for Silent, three sections with the test loader called once for the shared pair and once for B, provided every section loader asks for its tests; for Strict, exactly A then B. Further cases should cover two disjoint additional groups staying apart, an id repeated within one group being accepted, and the ArgumentException for an id in two additional groups and for one taken from a built-in set, including under None. A last case should compare the one-argument form with the new form given an empty list, using pdd, tractor and unrelated ids together.

@@ -1,8 +1,9 @@
 /*
  * Chooses how a list of section stable ids becomes section-load tasks. Sections are grouped by a
- * key: ids in the known pdd set share one key, ids in the tractor set share another, and any other
- * id is its own key. None loads each section with its own tests, Silent loads every listed section
- * but shares one test load per group, and Strict loads only the first section of each group.
+ * key: ids in the known pdd set share one key, ids in the tractor set share another, ids in a
+ * shared group named by the caller share that group's key, and any other id is its own key. None
+ * loads each section with its own tests, Silent loads every listed section but shares one test load
+ * per group, and Strict loads only the first section of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	{
 		private const string PddSectionKey = "shared:pdd";
 		private const string TractorSectionKey = "shared:tractor";
+		private const string AdditionalSectionKeyPrefix = "shared:additional:";
 
 		private static IEnumerable<Task<AggregateSection<TAggregateTest>>> NonDeduplicate<TAggregateTest>(
 			List<Guid> sectionStableIds,
@@ -36,11 +38,12 @@
 
 		private static IEnumerable<Task<AggregateSection<TAggregateTest>>> SilentDeduplicate<TAggregateTest>(
 			List<Guid> sectionStableIds,
+			IReadOnlyDictionary<Guid, string> additionalSectionKeys,
 			Delegates.AggregateSectionLoader<TAggregateTest> aggregateSectionLoader,
 			Delegates.AggregateTestsLoader<TAggregateTest> aggregateTestsLoader)
 			where TAggregateTest : IAggregateTest
 		{
-			var sectionGroups = sectionStableIds.GetSectionGroups();
+			var sectionGroups = sectionStableIds.GetSectionGroups(additionalSectionKeys);
 			var sharedTasks = new Dictionary<Guid, Lazy<Task<IReadOnlyList<TAggregateTest>>>>();
 
 			foreach (var group in sectionGroups)
@@ -63,20 +66,23 @@
 
 		private static IEnumerable<Task<AggregateSection<TAggregateTest>>> StrictDeduplicate<TAggregateTest>(
 			List<Guid> sectionStableIds,
+			IReadOnlyDictionary<Guid, string> additionalSectionKeys,
 			Delegates.AggregateSectionLoader<TAggregateTest> aggregateSectionLoader,
 			Delegates.AggregateTestsLoader<TAggregateTest> aggregateTestsLoader)
 			where TAggregateTest : IAggregateTest
 		{
 			return sectionStableIds
-				.GetSectionGroups()
+				.GetSectionGroups(additionalSectionKeys)
 				.Select(group => aggregateSectionLoader(group.AsValueEnumerable().First(), aggregateTestsLoader));
 		}
 
-		private static List<IGrouping<string, Guid>> GetSectionGroups(this List<Guid> sectionStableIds)
+		private static List<IGrouping<string, Guid>> GetSectionGroups(
+			this List<Guid> sectionStableIds,
+			IReadOnlyDictionary<Guid, string> additionalSectionKeys)
 		{
 			return sectionStableIds
 				.AsValueEnumerable()
-				.GroupBy(GetDeduplicateKey)
+				.GroupBy(id => GetDeduplicateKey(id, additionalSectionKeys))
 				.ToList();
 		}
 
@@ -84,27 +90,74 @@
 		/// A Guid string holds only hex digits and hyphens, so it cannot collide with the
 		/// colon-bearing shared keys.
 		/// </summary>
-		private static string GetDeduplicateKey(Guid sectionStableId)
+		private static string GetDeduplicateKey(Guid sectionStableId, IReadOnlyDictionary<Guid, string> additionalSectionKeys)
 		{
 			return KnownConstants.PddSectionStableIds.Contains(sectionStableId)
 				? PddSectionKey
 				: KnownConstants.TractorSectionStableIds.Contains(sectionStableId)
 					? TractorSectionKey
-					: sectionStableId.ToString();
+					: additionalSectionKeys.TryGetValue(sectionStableId, out var additionalKey)
+						? additionalKey
+						: sectionStableId.ToString();
+		}
+
+		/// <summary>
+		/// Maps each id of the caller's shared groups to its group's key. An id may belong to only
+		/// one shared group, built-in sets included; repeats within one group are harmless.
+		/// </summary>
+		private static Dictionary<Guid, string> GetAdditionalSectionKeys(
+			IReadOnlyList<IReadOnlyCollection<Guid>> additionalSharedGroups)
+		{
+			var sectionKeys = new Dictionary<Guid, string>();
+
+			for (var index = 0; index < additionalSharedGroups.Count; index++)
+			{
+				var groupKey = AdditionalSectionKeyPrefix + index;
+
+				foreach (var id in additionalSharedGroups[index])
+				{
+					if (KnownConstants.PddSectionStableIds.Contains(id)
+						|| KnownConstants.TractorSectionStableIds.Contains(id)
+						|| (sectionKeys.TryGetValue(id, out var otherKey) && otherKey != groupKey))
+					{
+						throw new ArgumentException($"Section {id} already belongs to another shared group.", nameof(additionalSharedGroups));
+					}
+
+					sectionKeys[id] = groupKey;
+				}
+			}
+
+			return sectionKeys;
 		}
 
 		public static Delegates.DeduplicateStrategy<TAggregateTest> GetDeduplicationFunc<TAggregateTest>(EDeduplicationMode mode) where TAggregateTest : IAggregateTest
 		{
+			return GetDeduplicationFunc<TAggregateTest>(mode, Array.Empty<IReadOnlyCollection<Guid>>());
+		}
+
+		/// <summary>
+		/// Each collection in <paramref name="additionalSharedGroups"/> lists sections that share
+		/// the same tests, in addition to the built-in sets. The groups are checked in every mode.
+		/// </summary>
+		public static Delegates.DeduplicateStrategy<TAggregateTest> GetDeduplicationFunc<TAggregateTest>(
+			EDeduplicationMode mode,
+			IReadOnlyList<IReadOnlyCollection<Guid>> additionalSharedGroups)
+			where TAggregateTest : IAggregateTest
+		{
+			var additionalSectionKeys = GetAdditionalSectionKeys(additionalSharedGroups);
+
 			switch (mode)
 			{
 				case EDeduplicationMode.None:
 					return NonDeduplicate;
 
 				case EDeduplicationMode.Silent:
-					return SilentDeduplicate;
+					return (sectionStableIds, aggregateSectionLoader, aggregateTestsLoader) =>
+						SilentDeduplicate(sectionStableIds, additionalSectionKeys, aggregateSectionLoader, aggregateTestsLoader);
 
 				case EDeduplicationMode.Strict:
-					return StrictDeduplicate;
+					return (sectionStableIds, aggregateSectionLoader, aggregateTestsLoader) =>
+						StrictDeduplicate(sectionStableIds, additionalSectionKeys, aggregateSectionLoader, aggregateTestsLoader);
 
 				default:
 					throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown deduplication mode.");
